A state in a flow can react when it is entered but has no way to react when it is left. Whatever it sets up, such as a highlight or an input mode for a booster waiting for a tap, has to be undone by every place that moves on, and nothing at all is told when the flow ends. An owner also cannot stop a flow from outside.

Let a state register cleanup that runs once however it is left, let owners end a flow at any time, and have the per-frame update report such an end straight away. Cleanup that tries to redirect the flow should fail clearly. Existing flows must behave as before.

The flow has one hook around a change of state, and it sits on the entering side. ChangeToState remembers the current state in from, overwrites CurrentState, and calls the new state's transition delegate with from. The state being left is handed to somebody else as an argument but never gets a turn itself.

The ending is poorer still. When an update delegate returns null, Update sets CurrentState to null and returns false. No state is entered, so no transition delegate runs either. A state that sets something up and then ends the flow must clean up in the same branch that returns null, and a second branch returning null needs the same code again.

There is also no outside way to end. CurrentState has a private setter, so an owner can only jump to another state or keep calling Update until some state returns null. For a booster sitting in WaitForInput, that means the owner cannot abandon it while the player hesitates. That matters here because a cleanup hook which misses the cut-short case would miss the case where cleanup is most easily forgotten.

So I want a third delegate per state, symmetrical to the transition delegate: it runs on leaving and is given the state that comes next, or null when the flow ends. The type is the same Action<State>, and the setter follows the existing pattern, with an int version in the base class and typed versions in Match3Flow and BoosterFlow. In the board's flow the setter is public like its neighbours; in the booster's it is protected, since boosters configure themselves.

I could instead lean on the transition delegates, letting each entered state inspect from and tidy up after it. That puts the knowledge in the wrong place, since every possible successor would need to know what its predecessor left behind, and it still does nothing at the end of the flow, where there is no successor. Running cleanup only inside Update would be another half measure: the game scene calls ChangeToState directly to go to WaitForUserInput and ResolveCombination, and those jumps would skip it. Putting the call in ChangeToState and in a single End method covers every route.

The order needs care. The leave delegate runs before CurrentState is overwritten, so code that reads CurrentState during cleanup still finds the state being left. Only then does the new state become current and its transition delegate run with from, as now. If the leave delegate throws, the flow stays in the old state, which seems better than standing in a state whose entry never ran.

Take a booster in WaitForInput whose update delegate returns null. Under the present lines CurrentState goes from WaitForInput to null and Update returns false, with no callback in between. Under the new lines Update calls End, the WaitForInput leave delegate receives null while CurrentState is still WaitForInput, then CurrentState becomes null and Update returns false. If the delegate returns the Resolve state instead, the present lines call only Resolve's transition delegate with WaitForInput; the new ones first call WaitForInput's leave delegate with Resolve, and then make that same transition call.

A leave delegate that itself calls ChangeToState is the awkward case. CurrentState has not moved yet, so the nested call would run the same leave delegate again and recurse until the stack gives out. Silently ignoring the nested call would hide a mistake, and honouring it would leave two destinations competing. I prefer a flag that is set while the delegate runs and an InvalidOperationException saying that a leave delegate cannot change the state or end the flow. The flag is cleared in a finally block, so one failing cleanup does not lock the flow for good. Transition delegates may still call ChangeToState, because the flag is down by the time they run.

Ending from inside the flow's own callbacks needs two small adjustments in Update. If an update delegate calls End and then returns its own state out of habit, the comparison next != CurrentState would be true against null and the flow would restart. Treating a null CurrentState after the run like a null next prevents that, and the second End call finds nothing to leave. If a transition delegate calls End, the present return true would claim the flow is alive for one more frame, so the last line reports whether CurrentState is still set. The scene branches on that result, so it should be right in the same frame.

Staying and re-entering differ, as they do today. An update delegate that returns its own state triggers neither delegate. An explicit ChangeToState to the state already current runs the transition delegate again, and I let it run the leave delegate first, so setup and cleanup stay paired. This also makes activating a booster twice safe for a state that registers both. A state that merely passes on to the next number goes through ChangeToState as well, so its cleanup is not skipped.

Nothing that exists has to move. With no leave delegate registered, the new step returns at once and the sequence of assignments and transition calls is the one we have. The comments describing the flow and the booster's lifetime do need to mention the third delegate and the second way to end. A subclass somewhere might already have a member called End, which would give a hiding warning, so that still has to be checked.

Tests should pin down the order of leave then transition with the arguments each receives, the null argument at the end of the flow, and a single cleanup call when End is called twice. They should also cover End called from an update delegate that then returns its own state, End called from a transition delegate with Update returning false in that frame, and the exception for a leave delegate that changes state, followed by a normal change to show the flag is cleared.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A state machine driven once per frame. Each state has an update delegate that returns the next state
-/// (itself to stay, null to end the flow) and a transition delegate run on entering it, given the state
-/// left. A state without an update delegate passes on to the state numbered after it.
+/// (itself to stay, null to end the flow), a transition delegate run on entering it, given the state
+/// left, and a leave delegate run on leaving it, given the state entered next (null when the flow ends).
+/// A state without an update delegate passes on to the state numbered after it.
 /// </summary>
 public class GameFlow
 {
@@ -14,6 +15,7 @@
 		public int Id { get; private set; }
 		internal Func<State> update;
 		internal Action<State> transition;
+		internal Action<State> leave;
 		long elapsedTicks;
 		int updateCount;
 
@@ -37,6 +39,9 @@
 
 	readonly Dictionary<int, State> states = new Dictionary<int, State>();
 
+	// True while a leave delegate runs; the flow must not be redirected from inside one.
+	bool leaving;
+
 	public State CurrentState { get; private set; }
 
 	protected State GetState(int id)
@@ -54,10 +59,47 @@
 
 	protected void SetTransitionDelegate(Action<State> transition, int id) { GetState(id).transition = transition; }
 
+	/// <summary>
+	/// Sets the delegate run once each time the state is left, while it is still the current state.
+	/// It must not change the state or end the flow itself.
+	/// </summary>
+	protected void SetLeaveDelegate(Action<State> leave, int id) { GetState(id).leave = leave; }
+
+	void LeaveCurrentState(State next)
+	{
+		if (leaving)
+		{
+			throw new InvalidOperationException("A leave delegate cannot change the state or end the flow.");
+		}
+		if (CurrentState == null || CurrentState.leave == null)
+		{
+			return;
+		}
+		leaving = true;
+		try
+		{
+			CurrentState.leave(next);
+		}
+		finally
+		{
+			leaving = false;
+		}
+	}
+
+	/// <summary>Leaves the current state and ends the flow; does nothing when the flow has already ended.</summary>
+	public void End()
+	{
+		LeaveCurrentState(null);
+		CurrentState = null;
+	}
+
+	/// <summary>Leaves the current state, if any, and enters the given one, even if it is the same.</summary>
 	public void ChangeToState(int id)
 	{
 		State from = CurrentState;
-		CurrentState = GetState(id);
+		State to = GetState(id);
+		LeaveCurrentState(to);
+		CurrentState = to;
 		if (CurrentState.transition != null)
 		{
 			CurrentState.transition(from);
@@ -72,16 +114,18 @@
 			return false;
 		}
 		State next = CurrentState.update != null ? CurrentState.Run() : GetState(CurrentState.Id + 1);
-		if (next == null)
+		// The update delegate may have called End itself; its return value must not restart the flow.
+		if (next == null || CurrentState == null)
 		{
-			CurrentState = null;
+			End();
 			return false;
 		}
 		if (next != CurrentState)
 		{
 			ChangeToState(next.Id);
 		}
-		return true;
+		// A transition delegate may have ended the flow.
+		return CurrentState != null;
 	}
 }
 
@@ -96,10 +140,15 @@
 
 	public void SetTransitionDelegate(Action<State> transition, GameState state) { SetTransitionDelegate(transition, (int)state); }
 
+	public void SetLeaveDelegate(Action<State> leave, GameState state) { SetLeaveDelegate(leave, (int)state); }
+
 	public void Start(GameState state) { ChangeToState((int)state); }
 }
 
-/// <summary>An in-game booster's flow: Activate starts it, Update runs it until a state returns null.</summary>
+/// <summary>
+/// An in-game booster's flow: Activate starts it, Update runs it until a state returns null or End
+/// cuts it short.
+/// </summary>
 public abstract class BoosterFlow : GameFlow
 {
 	public enum ItemState { Activate, WaitForInput, Resolve }
@@ -108,5 +157,7 @@
 
 	protected void SetUpdateDelegate(Func<State> update, ItemState state) { SetUpdateDelegate(update, (int)state); }
 
+	protected void SetLeaveDelegate(Action<State> leave, ItemState state) { SetLeaveDelegate(leave, (int)state); }
+
 	public void Activate() { ChangeToState((int)ItemState.Activate); }
 }
